SendMediaInfoAsync in MediaSender is hard to follow. One method body sets up the server connection, waits for unfinished processing, chooses between posting a description and posting a file, and tracks status. The lookup of the primary organization and the call that records the report event are also spelled out in full again and again. Please simplify the class so the send reads as a short sequence of stages and each repeated expression lives in one place. Public signatures, the order of status updates and recorded events, log texts, cancellation and failure behaviour must all stay as they are.

SendMediaInfoAsync mixes two levels of detail. At the top level it is a simple story: mark the item InProgress, record the event, make sure processing is done, post, mark it Completed, record the event again. In the present code that story is interrupted by constructor arguments, by a nested choice about how processing gets started or hooked to cancellation, and by a second choice between two posting calls. A reader who only wants to check the status order has to read past all of it.

There is also plain repetition. The expression organizationConnection.PrimaryOrganization appears four times in the lines that build AuthorizedPssServer and EventService. The statement that awaits OrganizationConnection.Instance.Events.AddEvent(reportEvent) appears after the InProgress status, after processing has finished, in the outer finally, and once more after Task.WhenAll in the method that sends everything. Whoever changes how the event is recorded has to find all four.

I want to give each stage its own private method and leave the status assignments in SendMediaInfoAsync. The statuses are the part that method really owns, and it is useful to see them next to the try that surrounds them. So I move out the service construction, the wait for processing, the posting choice and the event recording, and nothing else. SendMediaInfoAsync and SendAllMediaAsync keep their signatures, as does the constructor, so ReportSender and MediaCellViewModel, which construct a MediaSender directly, need no change.

For the service construction, CreateEventService reads PrimaryOrganization once into a local and takes the URL, user, id and location flag from it. The arguments and their order are the same. The one difference is that the four values now always come from a single read, where today they come from four. If the primary organization were swapped between two of those reads, the old lines could combine values from two organizations; a single read cannot. The call stays where the existing comment says it has to be, before the try blocks, so a failure there still reaches the caller without setting a media status.

The event recording needs some care with types. In SendMediaInfoAsync the event is a TEvent constrained to EventWithReport and new(), and AddEvent probably relies on that static type. Taking a plain EventWithReport in PublishEventAsync could lose the concrete type or fail to compile, so I make it generic with the same constraints. The final call after Task.WhenAll passes a ReportEvent, which already meets those constraints, because the loop above it calls SendMediaInfoAsync<ReportEvent>. It is still worth checking that AddEvent has no separate overload just for ReportEvent, since a call through a type parameter would not pick it.

PublishEventAsync keeps using OrganizationConnection.Instance. It is tempting to switch to the organizationConnection field while I am there, because the class is handed a connection and then reaches for the static one. MediaCellViewModel passes the Instance itself, but other callers pass their own connection object, and I should not assume the two are always the same. That would be a question of behaviour, and this work is about structure.

For the wait, I keep the IsProcessed check in the main method and move only its body into WaitForProcessingAsync. That way the condition under which the stage runs is visible in the sequence. Inside, the two branches stay the same: with no ProcessingTask, InitMediaTask is awaited with the token; otherwise the token's cancellation is registered to the existing task's Cancel. ProcessingTask is still read again after that choice, which matters because InitMediaTask presumably fills it in, so holding it in a local from before the branch would be wrong.

Both new stages take the cancellation token as a parameter, and the main method reads media.TokenSource.Token separately for each. I considered reading it once into a local at the top. That would be slightly shorter, but the source sits on the media item where other code can reach it, and today it is read afresh when posting begins. Keeping two reads leaves that timing practically as it is.

PostMediaAsync holds the choice on media.Type. It only needs the Report property, so an EventWithReport parameter is enough and no type parameter is required. I make it an async method that awaits each call, and do not return the task directly, because the two service methods may not return the same task type. Exceptions thrown in any of these methods, cancellation included, come out of the await in the main method unchanged, still inside the same try.

Take a text item with the comment "Water on road" whose IsProcessed is true. Under the present lines the status becomes InProgress, the event is recorded, the wait is skipped, PostDescriptionAsync receives "Water on road", the status becomes Completed, and the finally records the event. Under the new lines the calls and their order are identical: two recordings for that send and one description posted.

Now take a non-text item with IsProcessed false and a ProcessingTask already set. Today the code logs the waiting message with the file name, registers Cancel on the token, awaits the last value, records the event, logs "Media processing finished" and calls PostFileAsync. The new code does the same through WaitForProcessingAsync and then PostMediaAsync, giving three recordings in all. If the token is cancelled during the wait, the registered Cancel still fires, because it is the same token from the same source.

A test should pin that order rather than the new private methods: the statuses and event recordings for a processed text item, an unprocessed file item with a processing task, and one without, where InitMediaTask must be called before the wait. It should also check that a failed post still leads to the closing recording, and that a failure while building the service reaches the caller with no status set. With the static Instance involved such tests probably need some setup, so a careful comparison of the call order in review is the minimum.

@@ -27,16 +27,19 @@
             this.organizationConnection = organizationConnection;
         }
 
+        private EventService CreateEventService()
+        {
+            var organization = organizationConnection.PrimaryOrganization;
+            var authorizedPssServer = new AuthorizedPssServer(organization.RemotePssUrl, organization.User, organization.Id);
+            return new EventService(authorizedPssServer, organization.IsUpdateLocationAllowed);
+        }
+
 
         public async Task SendMediaInfoAsync<TEvent>(TEvent reportEvent, ReportMediaInfo media) where TEvent : EventWithReport, new()
         {
             // Built before the try blocks, so a failure here propagates to the caller instead of
             // setting a media status.
-            var authorizedPssServer = new AuthorizedPssServer(
-                organizationConnection.PrimaryOrganization.RemotePssUrl,
-                organizationConnection.PrimaryOrganization.User,
-                organizationConnection.PrimaryOrganization.Id);
-            var eventService = new EventService(authorizedPssServer, organizationConnection.PrimaryOrganization.IsUpdateLocationAllowed);
+            var eventService = CreateEventService();
             try
             {
                 // The new source is stored on the media item so other code can cancel this send
@@ -47,32 +50,12 @@
                     {
                         //Update status immediately to show Queued
                         media.Status = MediaStatus.InProgress;
-                        await OrganizationConnection.Instance.Events.AddEvent(reportEvent);
+                        await PublishEventAsync(reportEvent);
 
                         if (!media.IsProcessed)
-                        {
-                            Logger.Verbose("Waiting for media processing to finish: " + media.FileName);
-                            // Without a processing task, InitMediaTask is started with the send's
-                            // token; otherwise the token's cancellation is hooked to the existing
-                            // task's Cancel, so cancelling the send also cancels processing.
-                            if (media.ProcessingTask == null)
-                                await media.InitMediaTask(media.TokenSource.Token); //Fallback if custom media preview is not initialized properly
-                            else
-                                media.TokenSource.Token.Register(media.ProcessingTask.Cancel); //Can cancel mediatask if required
+                            await WaitForProcessingAsync(reportEvent, media, media.TokenSource.Token);
 
-                            // Waits for the processing observable to complete before anything is
-                            // posted.
-                            await media.ProcessingTask.LastOrDefaultAsync();
-                            await OrganizationConnection.Instance.Events.AddEvent(reportEvent);
-                            Logger.Verbose("Media processing finished");
-                        }
-
-                        // Text media sends only its comment as the report description; every other
-                        // type uploads the file.
-                        if (media.Type == MediaType.Text)
-                            await eventService.PostDescriptionAsync(reportEvent.Report, media.Comment, media.TokenSource.Token);
-                        else
-                            await eventService.PostFileAsync(reportEvent.Report, media, media.TokenSource.Token);
+                        await PostMediaAsync(eventService, reportEvent, media, media.TokenSource.Token);
 
                         media.Status = MediaStatus.Completed;
                     }
@@ -95,7 +78,7 @@
             }
             finally
             {
-                await OrganizationConnection.Instance.Events.AddEvent(reportEvent);
+                await PublishEventAsync(reportEvent);
             }
         }
 
@@ -110,7 +93,39 @@
                 tasks.Add(SendMediaInfoAsync<ReportEvent>(reportEvent, media));
             }
             await Task.WhenAll(tasks);
+            await PublishEventAsync(reportEvent);
+        }
+
+        private static async Task PublishEventAsync<TEvent>(TEvent reportEvent) where TEvent : EventWithReport, new()
+        {
             await OrganizationConnection.Instance.Events.AddEvent(reportEvent);
+        }
+
+        private static async Task WaitForProcessingAsync<TEvent>(TEvent reportEvent, ReportMediaInfo media, CancellationToken token) where TEvent : EventWithReport, new()
+        {
+            Logger.Verbose("Waiting for media processing to finish: " + media.FileName);
+            // Without a processing task, InitMediaTask is started with the send's token; otherwise
+            // the token's cancellation is hooked to the existing task's Cancel, so cancelling the
+            // send also cancels processing.
+            if (media.ProcessingTask == null)
+                await media.InitMediaTask(token); //Fallback if custom media preview is not initialized properly
+            else
+                token.Register(media.ProcessingTask.Cancel); //Can cancel mediatask if required
+
+            // Waits for the processing observable to complete before anything is posted.
+            await media.ProcessingTask.LastOrDefaultAsync();
+            await PublishEventAsync(reportEvent);
+            Logger.Verbose("Media processing finished");
+        }
+
+        private static async Task PostMediaAsync(EventService eventService, EventWithReport reportEvent, ReportMediaInfo media, CancellationToken token)
+        {
+            // Text media sends only its comment as the report description; every other type uploads
+            // the file.
+            if (media.Type == MediaType.Text)
+                await eventService.PostDescriptionAsync(reportEvent.Report, media.Comment, token);
+            else
+                await eventService.PostFileAsync(reportEvent.Report, media, token);
         }
     }
 
